When a game test cannot find what it asks the shared test helpers for, the failure says almost nothing. A missing button, player, clue or evidence view ends in a bare "Sequence contains no matching element". A test that reaches for the local player before it exists ends in a null reference. To see what went wrong, someone has to rerun the test and dump the screen by hand. These helpers should fail with a message that says what was sought and what was there instead. Where the screen is involved, the message should also carry the rendered screen text.

Today every lookup in the base class except the local-player property ends in a LINQ First. Button splits the rendered screen into lines, keeps those containing the text, maps each to its bracketed numbers and takes the first line with more than nth matches. Player, StandBy and FindView each call First on a collection. Its own comment says it: "First throws if no line qualifies." The exception is an InvalidOperationException whose message names neither the sought text nor the state of the world. The local-player property chains through Connection.FirstObject without a check, so before a join, or in a server-only session, it dies with a NullReferenceException.

Most of these tests are driven by screen text, with calls like Click("Vakayı başlat"), Click(suspect.Person.FullName) and Button("✎"). So the most likely reason for a red test is that the screen no longer shows what the test expects. The failing assertion is then the one place where the screen is most useful, and it is exactly what gets thrown away.

I want one small factory that builds the error: a description of what was sought, a separator line, and the screen text. Each helper throws what it returns instead of letting First throw. I keep the exception type as InvalidOperationException on purpose. It is what First throws today, so any test that happens to rely on the type, or any harness that reports it, sees no change in kind, only in message. I choose a throw over an xunit Assert.Fail so the helpers remain usable outside an assertion context, and so the failure class stays the same.

Button needs the most care. It now reads Screen once into a local and searches and reports from that same string. A second read could render a different frame from the one that was searched, and the dump would then mislead. I also split the two distinct failures. If no line holds the text, the message says so. If lines hold the text but none has nth + 1 or more buttons, the message gives how many lines matched. These need different fixes in a test: wrong label in one case, wrong index or a missing button in the other. FirstOrDefault on the MatchCollection sequence returns null when nothing qualifies, which is safe to test because MatchCollection is a reference type.

Take an example. With the lobby screen up and no "Vakayı başlat" line, Button("Vakayı başlat") today yields "Sequence contains no matching element". Under the new lines it yields "No screen line holds "Vakayı başlat"." followed by the screen. If one line holds "✎" with only [4] on it, Button("✎", 1) under the new lines reports "1 screen line(s) hold "✎" but none has 2 or more buttons." and the screen. When the lookup succeeds, the returned number is parsed exactly as before.

For the other lookups the useful context is the set of candidates, not only the screen. Player(5) in a two-client session reports "No player has client id 5; ids present: 0, 1.". FindView lists the ids of the evidence views in the scene. StandBy lists the ids of the clues in the case. PlayerIdentity and EvidenceView are scene components and therefore classes, so FirstOrDefault with a null-coalescing throw works for them. I am less sure Evidence is a class, so StandBy uses Where(pick).Take(1).ToList() and checks the count. That compiles whether Evidence is a class or a struct, and Take(1) still stops calling pick at the first match, as First did. I also fetch the view array once in FindView, so the listing matches the search.

The local-player property becomes a getter with a body. When FirstObject is null it throws, saying the local client owns no player object yet, with the screen attached. Otherwise it returns the same GetComponent result as before. I use Unity's equality for the null check, since FirstObject is a Unity object. This turns a NullReferenceException into the same descriptive InvalidOperationException as the others. That change is the point of the task: the test is using Me too early, and the message should say so.

Nothing else moves. Signatures, names and default arguments stay as they are, so calls like StandBy(e => true), Player(1).Unit, FindView(expert).IsInspected and Button("✎") inside a type command behave identically when the thing exists. The header comment gains a sentence about the new failure behaviour. The comment above Button no longer says First throws and instead says the helper throws with the screen attached.

A test of the base itself could pin this down. In a fresh session, calling Button with a string that cannot appear should throw InvalidOperationException, and the message should contain both the string and a line known to be on the lobby screen. Player with an unused id should list the ids present. The existing suites are the regression check for the success paths, since they exercise every helper.

@@ -2,7 +2,8 @@
  * Shared base for the game tests. Each test object resets the static case and match overrides,
  * then opens a new host session and drives it with text commands through Run. The helpers read the
  * rendered screen text to find numbered buttons, reach the live singletons and the local player,
- * and move that player next to a chosen clue's scene object.
+ * and move that player next to a chosen clue's scene object. A helper that cannot find what it
+ * looks for throws with a message naming what was sought and the current screen text.
  */
 using System;
 using System.Linq;
@@ -42,8 +43,20 @@
     protected static MatchManager Match => MatchManager.Instance;
     protected static CaseManager Cases => CaseManager.Instance;
     protected static CaseDefinition Case => CaseManager.Instance.ServerCase;
-    protected static PlayerIdentity Me => InstanceFinder.ClientManager.Connection.FirstObject.GetComponent<PlayerIdentity>();
-    protected static PlayerIdentity Player(int clientId) => PlayerIdentity.All.First(p => p.ClientId == clientId);
+    protected static PlayerIdentity Me
+    {
+        get
+        {
+            var first = InstanceFinder.ClientManager.Connection.FirstObject;
+            if (first == null) throw Missing("The local client owns no player object yet.", Screen);
+            return first.GetComponent<PlayerIdentity>();
+        }
+    }
+
+    protected static PlayerIdentity Player(int clientId) =>
+        PlayerIdentity.All.FirstOrDefault(p => p.ClientId == clientId)
+        ?? throw Missing($"No player has client id {clientId}; ids present: " +
+            $"{string.Join(", ", PlayerIdentity.All.Select(p => p.ClientId))}.", Screen);
 
     protected string Run(string command) => Session.Run(command);
 
@@ -51,11 +64,20 @@
     protected static int Button(string text, int nth = 0)
     {
         // Finds bracketed numbers such as [3] on each line holding the text and takes the first
-        // line with more than nth of them; First throws if no line qualifies.
-        var numbers = Screen.Split('\n').Where(l => l.Contains(text))
-            .Select(l => Regex.Matches(l, @"\[(\d+)\]")).First(m => m.Count > nth);
+        // line with more than nth of them; if no line qualifies it throws with the screen attached.
+        var screen = Screen;
+        var lines = screen.Split('\n').Where(l => l.Contains(text)).ToList();
+        var numbers = lines.Select(l => Regex.Matches(l, @"\[(\d+)\]")).FirstOrDefault(m => m.Count > nth);
+        if (numbers is null)
+            throw Missing(lines.Count == 0
+                ? $"No screen line holds \"{text}\"."
+                : $"{lines.Count} screen line(s) hold \"{text}\" but none has {nth + 1} or more buttons.", screen);
         return int.Parse(numbers[nth].Groups[1].Value);
     }
+
+    /// <summary>The error a helper throws when it cannot find what a test asked for.</summary>
+    protected static InvalidOperationException Missing(string what, string screen) =>
+        new($"{what}{Environment.NewLine}--- screen ---{Environment.NewLine}{screen}");
 
     protected string Click(string text, int nth = 0) => Run("click " + Button(text, nth));
 
@@ -77,11 +99,20 @@
     /// <summary>Stands by a clue that the given test picks, and returns its id.</summary>
     protected string StandBy(Func<Evidence, bool> pick)
     {
-        var evidence = Case.Evidence.First(pick);
+        var matches = Case.Evidence.Where(pick).Take(1).ToList();
+        if (matches.Count == 0)
+            throw Missing("No clue in the case matches the pick; clues: " +
+                $"{string.Join(", ", Case.Evidence.Select(e => e.Id))}.", Screen);
+        var evidence = matches[0];
         Teleport(FindView(evidence.Id).transform.position);
         return evidence.Id;
     }
 
-    protected static EvidenceView FindView(string id) =>
-        UnityEngine.Object.FindObjectsByType<EvidenceView>(FindObjectsSortMode.None).First(v => v.Id == id);
+    protected static EvidenceView FindView(string id)
+    {
+        var views = UnityEngine.Object.FindObjectsByType<EvidenceView>(FindObjectsSortMode.None);
+        return views.FirstOrDefault(v => v.Id == id)
+            ?? throw Missing($"No evidence view has id \"{id}\"; views present: " +
+                $"{string.Join(", ", views.Select(v => v.Id))}.", Screen);
+    }
 }
